A reader derived from this base class can supply a schema table, yet through IDataReader it still claims to have no columns: the field count is 0, column names and field types are null, and GetValues copies nothing. Generic code that walks a reader by its columns therefore sees an empty row. Where a reader has a schema, these four members should agree with it, and GetValues should hand over the current row's values, failing as the index indexer does if that is not supported. Readers without a schema must keep reporting no columns.

The base class lets a subclass describe its columns in GetSchemaTable, but the members that IDataReader consumers use to learn about columns never look there. FieldCount returns 0, GetName and GetFieldType return null, and GetValues returns 0 without touching the array. They are not virtual either, so a subclass that overrides GetSchemaTable cannot correct them for a caller holding an IDataReader unless it implements that interface again. The object then gives two contradictory answers about the same result set.

This is a live contradiction, because CsvFileReader overrides GetSchemaTable. Any generic loop that runs from 0 to FieldCount stops before its first column, and nothing signals that data was skipped. The cause is simply that fixed constants stand where the answer depends on what the subclass supplies.

I want the four members to derive their answers from the two things a subclass can already provide: the schema table and the index indexer. FieldCount becomes the number of schema rows, since each row of an ADO.NET schema table describes one column. GetName and GetFieldType read the ColumnName and DataType cells of the row at the given position, and GetValues copies from the indexer. Making the members virtual is the obvious alternative, but then every reader with a schema has to repeat the same lookups, and any that forgets stays wrong. Deriving them once in the base keeps the class's existing split between what subclasses supply and what the base answers.

Take a schema with two rows, ID of type Int32 and NAME of type String, and a current row holding 7 and "abc". Today FieldCount is 0, GetName(1) and GetFieldType(0) are null, and GetValues with a two-slot array returns 0 and leaves both slots as they were. With the new behaviour FieldCount is 2, GetName(1) is "NAME", GetFieldType(0) is the Int32 type, and GetValues returns 2 with 7 and "abc" in the array. With a one-slot array it copies only the 7 and returns 1, and with a longer array it leaves the extra slots alone.

The readers without a schema matter just as much. SingleRowDataReader returns null from GetSchemaTable, so it must still give a FieldCount of 0, null from GetName and GetFieldType, and 0 from GetValues. The lookup therefore treats a missing table as no columns. It also returns null for a position outside the schema rows, for a schema that lacks the wanted cell, and for a cell that is not a string or a Type. Those calls give null today, and I see no reason to turn them into exceptions here.

GetValues has one visible consequence. The default index indexer throws the shared not-supported exception, so a reader with schema rows but no working indexer now throws that from GetValues, provided the array has room for at least one value. I prefer that to returning 0, which would claim there was nothing to copy. The typed getters such as GetInt32 keep their fixed values; converting column values is a separate question, and the comments have to say clearly which members follow the schema and which do not.

I do not keep the schema between calls. CsvFileReader overrides NextResult as well as GetSchemaTable, so a remembered table could probably describe the previous result set. The price is that each call asks the subclass again, which may be noticeable if it builds the table every time; GetValues at least asks only once per row. It still has to be checked that no subclass builds its schema by reading FieldCount from the base, since that would now recurse, and that the index indexers count from 0.

A test should use a small subclass with the two-column schema above and pin the count, names, types and copied values, including short and long arrays. A second subclass with a null schema should pin the unchanged answers. I would add a schema without a DataType column, positions of -1 and 2, and a reader that has a schema but no indexer, so the exception from GetValues is deliberate.

@@ -2,7 +2,8 @@
  * Base IDataReader for OZ readers. The virtual members supply defaults that subclasses override:
  * no rows, no next result and no schema. The name and index indexers and GetBytes throw the shared
  * not-supported exception, and the non-virtual typed getters always return zero, null or empty
- * values.
+ * values. FieldCount, GetName, GetFieldType and GetValues instead follow the schema table that a
+ * subclass supplies; without a schema they report no columns.
  */
 using System;
 using System.Data;
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// This member and the ones after it are not virtual, so a subclass cannot replace them.
-        /// Through IDataReader they always give fixed values, such as 0 from GetInt32, null from
-        /// GetString and false from IsClosed.
+        /// FieldCount, GetName, GetFieldType and GetValues are worked out from GetSchemaTable and
+        /// the index indexer. Through IDataReader the others always give fixed values, such as 0
+        /// from GetInt32, null from GetString and false from IsClosed.
         /// </summary>
         public int RecordsAffected
         {
@@ -147,7 +149,7 @@
 
         public Type GetFieldType(int i)
         {
-            return null;
+            return GetSchemaValue(i, "DataType") as Type;
         }
 
         public decimal GetDecimal(int i)
@@ -157,19 +159,42 @@
 
         public int GetValues(object[] values)
         {
-            return 0;
+            // The array may be shorter or longer than the row.
+            int count = Math.Min(FieldCount, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this[i];
+            }
+            return count;
         }
 
         public string GetName(int i)
         {
-            return null;
+            return GetSchemaValue(i, "ColumnName") as string;
         }
         public int FieldCount
         {
             get
             {
-                return 0;
-            }
+                // Each schema row describes one column.
+                DataTable schema = GetSchemaTable();
+                return schema == null ? 0 : schema.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell of the schema row for column i. Returns null when there is no schema,
+        /// no such column or no such cell. The schema is not kept, as NextResult may change it.
+        /// </summary>
+        private object GetSchemaValue(int i, string attribute)
+        {
+            DataTable schema = GetSchemaTable();
+            if (schema == null || i < 0 || i >= schema.Rows.Count
+                || !schema.Columns.Contains(attribute))
+            {
+                return null;
+            }
+            return schema.Rows[i][attribute];
         }
 
         public long GetInt64(int i)
